The region manager builds its list of child regions once and then keeps it until a new region is made through its own create method. In the editor, regions are also duplicated, deleted, dragged in or re-parented by hand. When that happens, lookups by world position miss the new regions and report the default surface type, and the list still holds entries for regions that are gone. The list should follow the actual children of the manager, so that surface queries and anything that reads the region list match the hierarchy at all times.

The Regions property fills its private array with GetComponentsInChildren<Region>(true) the first time it is read, and after that only while the array is null. The doc comment admits this plainly: the list is filled once, and only CreateRegion refreshes it. GetRegion, and so GetRegionType, walk that array in order and return the first region whose Pos2Grid accepts the position. Whatever the cache holds is all the manager ever knows about.

Take a manager with two children, Region1 and Region2, where a lookup has already filled the cache with two entries. A designer duplicates Region2 in the hierarchy and moves the copy over new ground. A position that only the copy covers now runs through the two cached entries, matches neither, and GetRegion returns null, so GetRegionType returns RegionType.Default. Nothing refreshes the cache until someone happens to call CreateRegion. The same thing happens when a region object is dragged under the manager from elsewhere in the scene. Because the class runs in edit mode, this stale state shows up in ordinary editing, not only at runtime.

Deletion has a milder form of the same flaw. If Region1 is deleted, the cache keeps a destroyed entry. GetRegion already skips null entries, so lookups still work. But Regions.Length still says two, and any other reader of Regions gets a dead object back.

The fix I want is invalidation rather than rebuilding on every read. Calling GetComponentsInChildren on each GetRegion call would be correct, but it allocates a new array per query, and position lookups are the hot path here. Unity already reports the case that matters: OnTransformChildrenChanged is sent to a component when the list of direct children of its transform changes. CreateRegion parents every new region directly under this.transform, so duplicated, dropped-in or removed regions show up through that message. I will keep a private regionsDirty flag, starting as true. That message sets it, and so does OnEnable. The second covers the manager being disabled while the hierarchy changed, and also a fresh domain load. The getter rebuilds when the array is null, when the flag is set, or when any cached entry compares equal to null. Unity's overloaded equality makes a destroyed component count as null, so this last check also catches a Region component removed from a child that itself stayed in place. The rebuild goes into a small private RefreshRegions that also clears the flag. CreateRegion calls it instead of assigning the array by hand, so the flag cannot be left set after a rebuild.

The destroyed-entry scan is a linear pass over the cached array. GetRegion already makes such a pass, so the cost of a lookup stays of the same order, and no allocation happens unless something really changed. I keep the helpers private. Nothing outside the class needs to drive the refresh, and a public refresh method would only invite callers to work around a cache that should now look after itself.

The null skip inside GetRegion stays. Right after a refresh the array holds no destroyed entries. But a region can still be destroyed between the getter returning and the loop reaching it, and the guard costs nothing. The early return for a null array stays too. Its doc comment, "skipping destroyed entries", is still accurate, so it needs no change. The Regions doc comment does become false, so I rewrite it to say when the list is rebuilt and keep the note that inactive regions are included. The lookup still uses the true flag, so the meaning of which regions answer queries does not change.

CreateRegion behaves as before from the caller's side. SetParent marks the cache dirty, Create runs on the new region, RefreshRegions rebuilds the array, and the name is still "Region" plus the number of child regions. With two existing children, the third is still named Region3. The order of those steps stays the same, so the name is still taken after the new region is counted.

One gap remains by design. OnTransformChildrenChanged fires only for direct children. A region nested two levels down, or a Region component added to an existing child, does not raise it. The nested case is unusual, since CreateRegion never makes one. The added-component case is rarer than duplication and deletion. I note the direct-child rule in the field comment so the limit is visible. I also want to check in the editor that reordering siblings does not matter. Even if it raises no message, the lookup order would be stale only until the next real change, and that is no worse than today.

To go back to the example: under the present lines, after duplicating Region2, Regions.Length is 2 and a position covered only by the copy yields Default. Under the new lines, duplication sends OnTransformChildrenChanged, the next read rebuilds to three entries, and the same position yields the copy's surface type. After deleting Region1, the old cache still reports two entries, one of them dead. The new getter sees the destroyed entry, or the dirty flag, and reports one.

A test should pin down several things. It should create a manager with one region made through CreateRegion, then add a second child GameObject with a Region by hand, parented directly, and check that Regions.Length becomes 2 and that GetRegionType at a point inside only the second region returns that region's type. It should then destroy the first region and check that Regions contains no null entries and has length 1. It should also check that CreateRegion's naming is unchanged: three calls give Region1, Region2 and Region3.

@@ -9,6 +9,8 @@
 public class RegionMgr : MonoBehaviour
 {
     private Region[] regions;
+    // Set when the direct children change or the manager is enabled; the next read of Regions rebuilds the list.
+    private bool regionsDirty = true;
 
     [HideInInspector]
     public int width = 50;
@@ -51,18 +53,39 @@
     }
 
     /// <summary>
-    /// Filled once from the children, inactive ones included; only CreateRegion refreshes it.
+    /// Child regions, inactive ones included. The list is rebuilt on the next read after the direct
+    /// children change, after the manager is enabled, or when a cached region has been destroyed,
+    /// so regions duplicated, deleted or moved in the hierarchy by hand are picked up.
     /// </summary>
     public Region[] Regions
     {
         get
         {
-            if (regions == null)
+            if (regions == null || regionsDirty || HasDestroyedRegion())
             {
-                regions = GetComponentsInChildren<Region>(true);
+                RefreshRegions();
             }
             return regions;
         }
+    }
+
+    private void RefreshRegions()
+    {
+        regions = GetComponentsInChildren<Region>(true);
+        regionsDirty = false;
+    }
+
+    private bool HasDestroyedRegion()
+    {
+        if (regions == null)
+            return false;
+
+        for (int i = 0; i < regions.Length; ++i)
+        {
+            if (regions[i] == null)
+                return true;
+        }
+        return false;
     }
 
     public Region CreateRegion(int width, int length, float gridWidth)
@@ -78,7 +101,7 @@
         // counts all child regions, so the third becomes Region3.
         region.Create();
 
-        regions = GetComponentsInChildren<Region>(true);
+        RefreshRegions();
 
         region.name = "Region" + regions.Length;
 
@@ -118,5 +141,15 @@
         }
         return null;
     }
+
+    private void OnEnable()
+    {
+        regionsDirty = true;
+    }
+
+    private void OnTransformChildrenChanged()
+    {
+        regionsDirty = true;
+    }
     
 }
